Two inspector settings on the shooting-section sequence, the camera fly target and the fly time, do nothing. When the section starts, the camera stays wherever the previous cutscene left it. Input and the GUI come on in the same frame, so the player can move and fire before the view has settled on the shooting area.

When a fly target is set and the fly time is positive, the camera should glide smoothly to that target over that many seconds. Player control and the GUI should come on only once it arrives. Scenes without a target, or with no fly time, should behave exactly as they do now.

Today SequenceStart relocates the player, draws the weapon, switches on the target HUD and sends PlayShooting to the level manager. It then enables the input manager, the Pause and Fire1 buttons, the Movement axis and the GUI manager in one block, all synchronously. After that it arms the barrels, destroys the previous cutscene actors and starts the two clean-up coroutines. The class also declares m_flyCamTarget and m_flyTime as public fields, but nothing reads them. A designer can fill them in the inspector and see no effect, which is a real gap: the sequence clearly means to move the camera into place at the hand-over from cutscene to gameplay.

The need follows from the order of things. The cutscene before this sequence probably ends with the camera on some cinematic framing. The moment SequenceStart runs, the player already has Fire1 and Movement, so they can start shooting from a view that is not the one the section was framed for. A short camera flight to a designer-placed target should finish before control is handed over.

I keep the hand-over in one place by turning the input block into a coroutine started from SequenceStart. Unity runs a coroutine started with StartCoroutine synchronously up to its first yield. So when there is no target, or m_flyTime is not positive, the coroutine enables input and the GUI during the StartCoroutine call itself. That happens at the same point in SequenceStart as the present block: after PlayShooting and before the barrels are armed. Existing scenes without a target, or with m_flyTime left at 0, therefore see no difference. This matches the existing comment that says the other two coroutines do all their work inside StartCoroutine, and that comment stays true.

The enabling lines themselves move unchanged into a small private helper that the coroutine calls at its end. The four input calls and the GUI enable stay together, and each appears only once whether or not the flight happens. I prefer this to copying the block into two branches.

When there is a flight, the coroutine first turns the input manager and the GUI manager off explicitly. The previous cutscene probably left them off already, but I do not want to rely on that. Setting Enabled to false on something already disabled costs nothing. It then takes Camera.main, records its current position and rotation, and interpolates toward the target with Vector3.Lerp and Quaternion.Slerp. The blend factor is elapsed time divided by m_flyTime, clamped with Mathf.Clamp01 and eased with Mathf.SmoothStep so the camera neither jerks off nor slams into the target. It yields one frame per step, in the same style as the existing coroutines. When elapsed time reaches m_flyTime the factor is exactly 1, so the camera ends precisely on the target before control comes back.

One edge case needs care. The fly target may well sit under m_prevCutsceneActors, which SequenceStart destroys in the same frame, and Destroy takes effect at the end of the frame. If the loop read m_flyCamTarget every frame, it would hit a destroyed transform on the second frame. So I copy the target's position and rotation into locals before the loop and never touch the transform again. Camera.main can also be null in a scene without a tagged main camera. In that case I skip the flight and enable input at once, rather than leave the player with no control.

A negative m_flyTime is treated like zero because the condition is m_flyTime > 0. Without that, the loop would still not run, since elapsed starts at 0, and a negative time has no sensible meaning anyway. I use Time.deltaTime rather than real time. If the game's pause probably works through timeScale, the flight then freezes with the rest of the game, and SequencePause needs no extra handling.

Two examples. With m_flyTime of 2 and the camera about ten units from the target, today the camera stays put and Fire1 works in the first frame. Under the new lines, after one second the clamped factor is 0.5, and SmoothStep of 0.5 is 0.5, so the camera is halfway. After two seconds the factor is 1, the camera sits exactly on the target, and only then do Pause, Fire1, Movement and the GUI turn on. With m_flyTime of 0, or no target assigned, input and the GUI are enabled inside the StartCoroutine call in SequenceStart, just as the present block does.

I also considered keeping the input block where it is and only starting a camera coroutine alongside it. That would move the camera but leave the player able to fire mid-flight, which is the awkwardness I want to remove. Blocking only Fire1 while leaving movement on would be a half measure. The player would drift while the camera is driven by script, and the TPS camera would probably fight the scripted motion.

Other parts of the file need to change too. The header comment says the sequence enables input, Pause, Fire1, movement and the GUI, and it has to say that this now happens after the optional flight. The two fields get short comments so a designer knows what they do and that zero disables the flight. The comment above the input block in SequenceStart gets rewritten. TriggerSequenceEnd, the barrel arming and the collider coroutines stay as they are.

A test should pin down four things. With m_flyCamTarget null, input, the three controls and the GUI are enabled by the time SequenceStart returns. With a target and a positive m_flyTime, the input manager and GUI stay disabled until m_flyTime seconds have passed, and the camera's final pose then equals the target's pose as it was at start. Destroying the target object in the first frame does not break the flight. A negative fly time behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Starts the shooting section. It relocates the player, draws the weapon, turns on the target HUD
- * with snapping and asks the level manager to play its shooting state. It enables input, Pause,
- * Fire1, movement and the GUI, and arms the barrels. It destroys the previous cutscene actors and
+ * with snapping and asks the level manager to play its shooting state. If m_flyCamTarget is set and
+ * m_flyTime is positive, the main camera first flies to that target over m_flyTime seconds; once it
+ * arrives (or straight away without a flight) it enables input, Pause, Fire1, movement and the GUI.
+ * It arms the barrels. It destroys the previous cutscene actors and
  * the listed early objects, and turns off the colliders under m_objectWithMeshColliders. The
  * sequence ends only through TriggerSequenceEnd, which passes its result on.
  */
@@ -13,7 +15,9 @@
 	public BarrelExplosion_Trigger[] barrels;
 	public GameObject m_prevCutsceneActors;
 	public TutorialMassageManager tutMan;
+	// pose the main camera flies to before the player gets control; null skips the flight
 	public Transform m_flyCamTarget;
+	// duration of the camera flight in seconds; zero or less skips the flight
 	public float m_flyTime;
 	public GameObject[] m_objectsToDeleteOnStart;
 	public GameObject m_objectWithMeshColliders;
@@ -35,14 +39,9 @@
 		// DontRequireReceiver keeps this quiet if the level manager has no PlayShooting method.
 		GameManager.levelManager.SendMessage( "PlayShooting" , SendMessageOptions.DontRequireReceiver );
 		
-		// enable input
-		InputManager inputManager = GameManager.inputManager;
-		inputManager.Enabled = true;
-		inputManager.setButtonState( GameButton.Pause , true );
-		inputManager.setButtonState( GameButton.Fire1 , true);
-		inputManager.setAxisState( GameJoystick.Movement , true );
-		
-		GameManager.guiManager.Enabled = true;
+		// fly the camera to its gameplay position first, then enable input and the GUI.
+		// Without a fly target or fly time this happens inside StartCoroutine, right here.
+		StartCoroutine( "FlyCameraAndEnableInput" );
 		
 		// active barrels
 		if ( barrels != null)
@@ -86,6 +85,48 @@
 		m_gmpyManager.SequenceResult( result );
 	}
 	
+	private void EnableShootingInput()
+	{
+		// enable input
+		InputManager inputManager = GameManager.inputManager;
+		inputManager.Enabled = true;
+		inputManager.setButtonState( GameButton.Pause , true );
+		inputManager.setButtonState( GameButton.Fire1 , true);
+		inputManager.setAxisState( GameJoystick.Movement , true );
+		
+		GameManager.guiManager.Enabled = true;
+	}
+	
+	// moves the main camera smoothly onto m_flyCamTarget and only then hands control to the player
+	private IEnumerator FlyCameraAndEnableInput()
+	{
+		Camera cam = Camera.main;
+		if ( m_flyCamTarget != null && m_flyTime > 0.0f && cam != null )
+		{
+			// keep the player out until the camera has arrived
+			GameManager.inputManager.Enabled = false;
+			GameManager.guiManager.Enabled = false;
+			
+			Transform camTransform = cam.transform;
+			Vector3 startPos = camTransform.position;
+			Quaternion startRot = camTransform.rotation;
+			// copy the target pose now, the target may be destroyed with the cutscene actors
+			Vector3 targetPos = m_flyCamTarget.position;
+			Quaternion targetRot = m_flyCamTarget.rotation;
+			
+			float elapsed = 0.0f;
+			while ( elapsed < m_flyTime )
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.SmoothStep( 0.0f , 1.0f , Mathf.Clamp01( elapsed / m_flyTime ) );
+				camTransform.position = Vector3.Lerp( startPos , targetPos , t );
+				camTransform.rotation = Quaternion.Slerp( startRot , targetRot , t );
+				yield return 0;
+			}
+		}
+		EnableShootingInput();
+	}
+	
 	private IEnumerator DestroyEarlyColliders()
 	{
 		// An empty array skips the loop, and nothing is destroyed.
